The constants for the network booster helper state the same facts several times over. Every application and adapter field name spells out its own record prefix, the dual-force support flag is written as a hex literal beside the bit position it comes from, and the default and status constants carry near-identical comments that mostly repeat their names. A maintainer has to keep these copies in agreement by eye. Each shared fact should be stated once, with the rest following from it. Every existing constant must keep its name, type and value, because callers and the JSON layer depend on them.

These constants are correct today, so this is purely about how they are written. The same information appears in several forms next to each other, and nothing ties the copies together. I want to give each shared fact one home without changing what any constant evaluates to.

The clearest case is the field names. All seven AppList_ constants hold a literal that begins with App, and all six AdapterInfo_ constants hold one that begins with Ada. The comment on the application list says the names must match the property names the JSON layer expects, so a typo in any of the thirteen is a silent mismatch, not a compile error. The prefix is the part that belongs to the record and the suffix is the part that belongs to the field, so I put each prefix in a private constant and build the names from it.

Concatenating two constant strings in C# is itself a constant expression, so the members can stay const. That matters: turning them into static readonly fields would stop them working wherever a compile-time constant is needed. AppList_DW is "AppDW" under the present lines, and under the new ones it is "App" + "DW", which the compiler folds to the same "AppDW". AdapterInfo_MAC likewise goes from the literal "AdaMAC" to "Ada" + "MAC", with an identical result.

There is a cost. Someone searching the source for the quoted text "AppPath" will no longer land on the constant. I accept that because the member names still follow the fields closely, so AppList_Path is easy to find, and the new summaries say that the full name is prefix plus suffix. Using nameof on the JSON types would be another way to tie the names together, but that would couple the constants to classes whose exact shape I would have to check first, and it is more than this clean-up needs.

The second case is the support flag. ShiftNum is 28 and Bit_28 is 0x10000000, which is simply one shifted left by 28, yet the two are independent literals with the same comment above each. I define Bit_28 as 1 << ShiftNum. That gives 268435456, the same int as before, and one comment can then describe the position and the flag together.

The helper tests ulDFresult & Constants.Bit_28 against zero. For a result of 0x10000004 that expression is 0x10000000 under both forms, so the supported branch is taken; for 0x0000000C it is zero under both, so it is not. The new form is still a positive int constant, so it converts implicitly to an unsigned operand exactly as the literal does, and the expression compiles whichever integer type ulDFresult has. I leave ANDNum alone: 0xF is already the plainest way to write a low-nibble mask, and deriving it from other values would only obscure it.

The third case is the comments. The four defaults each say "One step parameter" and repeat the number on the next line, so a changed value would leave a false comment behind. One line above the group says the same thing without quoting any value. The six status constants follow a similar pattern, with "Data to show DF" in front of words that the names already contain.

For the statuses I do not want to drop the one thing the old comments add, which is that the error and not-linked values mean dual-force is supported but something is wrong with the NIC or the WiFi. The single summary therefore spells that out for the four values between DF_SUPPORTED and DF_NOT_SUPPORTED. I considered turning the group into an enum, but the helper assigns these constants directly to result.IsSupport, which is probably an int that gets serialized, so an enum would force casts at each use and put the numbers at risk for no gain here.

Nothing else has to move. The numeric values of the defaults and statuses are untouched, and the prefixes are private, so they do not widen what other code can reach. Since constants are copied into the code that uses them at compile time, equal values also mean that already built callers would stay in step.

If a test accompanies this, it should compare the thirteen field names with full literals such as "AppOrder" and "AdaState", not with a prefix plus a suffix, because otherwise it would repeat the construction it is meant to check. It should also assert that Bit_28 equals 0x10000000. Those two checks cover every value whose defining expression changes; the remaining places are comments only.

@@ -14,45 +14,45 @@
         public const string RequestedDataTypeJsonName = "requestedDataType";
 
         #region Mode
-        //Default 0; One step parameter 
+        //Default values; One step parameters
         public const int DefaultZero = 0;
-        //Default 1024; One step parameter 
         public const int DefaultUnit = 1024;
-        //Default 32; One step parameter 
         public const int DefaultSize = 32;
-        //Default -1; One step parameter
         public const int DefaultPos = -1;
         #endregion
         #region CArrAppListParam : RealtekNetworkingService.cs->App_List
         /// <summary>
-        /// Field names for one entry of the application list. They must match the property names
-        /// the JSON layer expects.
+        /// Prefix shared by the field names for one entry of the application list. Each full name
+        /// is this prefix plus the field's own suffix, and must match the property name the JSON
+        /// layer expects.
         /// </summary>
-        public const string AppList_Path = "AppPath";
-        public const string AppList_Name = "AppName";
-        public const string AppList_UP = "AppUP";
-        public const string AppList_DW = "AppDW";
-        public const string AppList_Pri = "AppPri";
-        public const string AppList_Blk = "AppBlk";
-        public const string AppList_Order = "AppOrder";
+        private const string AppList_Prefix = "App";
+        public const string AppList_Path = AppList_Prefix + "Path";
+        public const string AppList_Name = AppList_Prefix + "Name";
+        public const string AppList_UP = AppList_Prefix + "UP";
+        public const string AppList_DW = AppList_Prefix + "DW";
+        public const string AppList_Pri = AppList_Prefix + "Pri";
+        public const string AppList_Blk = AppList_Prefix + "Blk";
+        public const string AppList_Order = AppList_Prefix + "Order";
         #endregion
         #region CAdaInfoParam : RealtekNetworkingService.cs->Refresh_AdapterInfo
         /// <summary>
-        /// Field names for one adapter record.
+        /// Prefix shared by the field names for one adapter record. Each full name is this prefix
+        /// plus the field's own suffix.
         /// </summary>
-        public const string AdapterInfo_Type = "AdaType";
-        public const string AdapterInfo_Name = "AdaName";
-        public const string AdapterInfo_IP = "AdaIP";
-        public const string AdapterInfo_MAC = "AdaMAC";
-        public const string AdapterInfo_Speed = "AdaSpeed";
-        public const string AdapterInfo_State = "AdaState";
+        private const string AdapterInfo_Prefix = "Ada";
+        public const string AdapterInfo_Type = AdapterInfo_Prefix + "Type";
+        public const string AdapterInfo_Name = AdapterInfo_Prefix + "Name";
+        public const string AdapterInfo_IP = AdapterInfo_Prefix + "IP";
+        public const string AdapterInfo_MAC = AdapterInfo_Prefix + "MAC";
+        public const string AdapterInfo_Speed = AdapterInfo_Prefix + "Speed";
+        public const string AdapterInfo_State = AdapterInfo_Prefix + "State";
         #endregion
         #region ulDFresult : RealtekNetworkingService.cs->RTK_DualForce_CheckSupport
         #region ShiftNum
-        //For checking DF is Supported 
+        //For checking DF is Supported: the position of the flag bit, and the flag itself
         public const int ShiftNum = 28;
-        //For checking DF is Supported
-        public const int Bit_28 = 0x10000000;
+        public const int Bit_28 = 1 << ShiftNum;
         #endregion
         #region ANDNum
         //For checking DF is NOT Supported
@@ -74,17 +74,16 @@
         //RTK DLL initial value for priorities;
         public const int UNDEFINED_VALUE = 0xFF;
         #region CDFResultParam : RealtekNetworkingService.cs->DF_Check
-        //Data to show DF is Supported
+        /// <summary>
+        /// Status values that show the result of a DF check. The four values between DF_SUPPORTED
+        /// and DF_NOT_SUPPORTED mean that DF is supported, but the NIC or the WiFi has an error or
+        /// is not linked.
+        /// </summary>
         public const int DF_SUPPORTED = 0;
-        //Data to show DF supported NIC error
         public const int DF_NIC_ERROR = 1;
-        //Data to show DF supported WiFi error
         public const int DF_WIFI_ERROR = 2;
-        //Data to show DF supported WiFi not link
         public const int DF_WIFI_NOTLINK = 3;
-        //Data to show DF supported NIC not link
         public const int DF_NIC_NOTLINK = 4;
-        //Data to show DF is NOT Supported
         public const int DF_NOT_SUPPORTED = 5;
         #endregion
         #region nDFPriority : RealtekNetworkingService.cs->
